The ribbon's auto-hide-all toggle is a blunt switch. Turning it off docks every tool window outside the workspace, including ones the user had auto-hidden earlier or closed, so a quick round trip loses the arrangement. The toggle also never follows what happens to the panels afterwards.

Turning it off should bring back only the panels it hid, or all auto-hidden ones if it hid none. Closed panels, and panels that disallow auto-hiding, should be left alone. The toggle should show whether all open panels are really hidden, and resetting the layout should start afresh.

AutoHideAllActiveWindow is a two-way branch on AutoHideAllWindow. When the flag is true it walks DockSiteHelper.ToolWindows and calls AutoHide on everything that IsWorkspaceWindow does not claim. When the flag is false it walks the same collection and calls Dock under the same test. Nothing in either loop looks at the state a window is in, so the second loop is not the inverse of the first. It is a separate "dock everything" operation that happens to share a button.

Take four panels outside the workspace: A docked, B already auto-hidden, C docked, D closed. Under the present lines, checking the toggle calls AutoHide on all four, and unchecking it calls Dock on all four. B ends up docked although the user had tucked it away, and D is asked to dock although it was closed, which probably opens it. With the new lines, checking the toggle calls AutoHide on A and C only and remembers those two. Unchecking calls Dock on A and C, while B stays auto-hidden and D stays closed.

The cause is missing memory, so the heart of the change is a list, _panelsHiddenByAutoHideAll, that holds the panels this command moved from docked to auto-hidden. I keep the ToolWindow objects themselves, since those are what the loops already work with and what Dock has to be called on. A full snapshot of every panel's state before collapsing would be the other route, but it would undo changes the user makes while the panels are collapsed. A list of what the command itself did can only ever undo the command.

That list has to stay honest. If the user docks A by hand while everything is collapsed, and later auto-hides it by hand, A is no longer something the command hid. ForgetChangedPanels therefore drops any remembered panel that is closed or no longer auto-hidden, and it runs before each collapse, before each restore and whenever the toggle is refreshed. A panel docked and hidden again entirely through the docking control's own buttons, with no refresh in between, would slip past this. I accept that, because the consequence is one panel docked that could have stayed hidden.

Collapsing must add to the list rather than start it again. Suppose the command hid A and C and the user then docks A. The list shrinks to C and the toggle becomes unchecked, because not every panel is hidden now. Checking it again hides A, and the list becomes C and A. Had I cleared the list at the start of that second collapse, unchecking would bring back A alone and leave C stranded at the edge.

Unchecking with an empty list also needs an answer. Once the toggle reflects reality it can be checked without the command having run, for example when the user has auto-hidden every panel individually. Doing nothing there would make the button look broken, so RestorePanels falls back to docking every open panel that is auto-hidden. That is the closest match to what unchecking does today, minus the closed panels.

The second weakness is the toggle itself. AutoHideAllWindow only stores what was assigned, and the collapse loop does not correct it. If the user collapses everything and then docks one panel, the next click unchecks a toggle that was already wrong and calls Dock on every panel. RefreshAutoHideAllState computes the value from the panels: it is true when at least one open panel is auto-hidden and no open panel that could be auto-hidden remains outside that state. With no open panels it is false, so checking the toggle on an empty shell lets it fall back to unchecked.

Panels that refuse auto-hiding need consistent treatment in both places. The collapse skips a panel whose CanAutoHideResolved is false, and the refresh ignores such a panel unless it is already auto-hidden. If the collapse skipped it but the refresh counted it as visible, the toggle would spring back to unchecked straight after every collapse and the restore could never be reached. This is a behaviour change, since the present loop calls AutoHide without asking.

UpdateUiState is the natural place for the refresh, because AutoHideAllActiveWindow already finishes with it. I put the call at the top, before the active window is fetched and tested for null, since the state of all panels does not depend on which one is active. OnActiveWindowChanged handles a missing active window in its own branch, so the refresh is called there too. CloseDockingWindow closes a window without any refresh after it, and closing the last docked panel can make all the remaining ones hidden, so it gets the call as well.

Refreshing from an activation handler brings a reentrancy risk. Hiding or docking a panel may well change the active window, and a refresh halfway through a collapse would see some panels still docked, write false into AutoHideAllWindow and prune the list. The _isChangingAllPanels flag makes RefreshAutoHideAllState return at once while the batch runs. It is cleared in a finally block, so an exception from the docking control does not freeze the toggle for the rest of the session, and the closing UpdateUiState then does one refresh over the final arrangement.

GetOpenPanels collects the open, non-workspace windows into its own list before anything is moved. AutoHide and Dock rearrange the dock site, and I would rather not depend on the ToolWindows collection tolerating that during enumeration. It also returns an empty list when DockSiteHelper is null. The refresh now runs on activation changes that previously had no reason to touch the dock site, and those should not start failing if the dock site is not attached yet.

Resetting the layout needs an explicit clear. After _layoutController.ResetLayout a remembered panel may be auto-hidden because the default layout says so, and pruning by state cannot tell that apart from the command's own work. OnResetLayout therefore empties the list and refreshes the toggle, but only on the Yes branch. Switching between touch and mouse mode might rearrange panels too. Whether it does still has to be checked, and I leave it out of this change.

For anything outside the class the surface is the same: AutoHideAllWindow and AutoHideAllWindowCommand keep their names and types. ShellViewModel takes this view model in its constructor and exposes it as LayoutViewModel, and neither is affected. What bound views will notice is that AutoHideAllWindow can now change by itself. The refresh assigns it only when the value differs, so repeated activations do not send needless notifications.

Tests should pin the four-panel round trip first: A and C docked again, B still auto-hidden, D still closed. Next come the collapse, dock A, collapse, restore sequence that must return both A and C, and the fallback when every panel was hidden by hand. I would also check that a panel with CanAutoHideResolved false stays put while the toggle remains checked, that an activation event raised during the collapse does not flip the toggle, and that a confirmed reset forgets earlier panels.

@@ -7,9 +7,13 @@
  * is copied into the selection manager and picks the close-all tooltip. A layout change from any
  * source other than Application turns that flag off and disables it, and a later
  * Application-triggered change restores the remembered value. The resize commands act on
- * _activeWindow, which is cached only when the user activates a window.
+ * _activeWindow, which is cached only when the user activates a window. The auto-hide-all command
+ * remembers which panels it collapsed, so switching it off docks only those again, and its toggle
+ * is recomputed from the real state of the open panels. "Panel" means a tool window that is not
+ * hosted inside a Workspace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
@@ -100,6 +104,20 @@
 		/// </summary>
 		private bool _isShowSelectedDeviceUiOnlyEnabled;
 		private bool _autoHideAllWindow;
+
+		/// <summary>
+		/// Panels that the auto-hide-all command moved to the auto-hidden state and that are still
+		/// in it. Panels the user had auto-hidden before are never listed here, so switching the
+		/// command off leaves them alone.
+		/// </summary>
+		private readonly List<ToolWindow> _panelsHiddenByAutoHideAll = new List<ToolWindow>();
+
+		/// <summary>
+		/// Set while the auto-hide-all command moves panels. Activation events raised in between
+		/// must not recompute the toggle from a half-finished arrangement.
+		/// </summary>
+		private bool _isChangingAllPanels;
+
 		private bool _autoHideWindow;
 		private bool _canAutoHideWindow;
 		private bool _canHideWindow;
@@ -298,8 +316,9 @@
 			}
 		}
 		/// <summary>
-		/// Read by AutoHideAllActiveWindow to choose between auto-hiding and docking every
-		/// non-workspace tool window.
+		/// Read by AutoHideAllActiveWindow as the requested state: true collapses all open panels,
+		/// false brings the collapsed ones back. RefreshAutoHideAllState rewrites it, so it is true
+		/// only while every open panel that can be auto-hidden really is.
 		/// </summary>
 		public bool AutoHideAllWindow
 		{
@@ -555,36 +574,83 @@
 		}
 
 		/// <summary>
-		/// Applies AutoHideAllWindow to every tool window the dock site reports, skipping those
-		/// hosted inside a Workspace so document-area tool windows keep their placement.
+		/// Applies the AutoHideAllWindow request to the open panels. Tool windows hosted inside a
+		/// Workspace and closed tool windows keep their placement.
 		/// </summary>
 		private void AutoHideAllActiveWindow()
 		{
 			_cursorStateService.ExecuteWithWaitingStateCursor(() =>
 			{
-				if (AutoHideAllWindow)
-				{
-					foreach (var toolWindow in _windowsManagerService.DockSiteHelper.ToolWindows)
+				_isChangingAllPanels = true;
+				try
+				{
+					if (AutoHideAllWindow)
 					{
-						if (!IsWorkspaceWindow(toolWindow))
-						{
-							toolWindow.AutoHide();
-						}
+						HideAllPanels();
 					}
-				}
-				else
-				{
-					foreach (var toolWindow in _windowsManagerService.DockSiteHelper.ToolWindows)
+					else
 					{
-						if (!IsWorkspaceWindow(toolWindow))
-						{
-							toolWindow.Dock();
-						}
+						RestorePanels();
 					}
 				}
-
+				finally
+				{
+					_isChangingAllPanels = false;
+				}
+
+				// Recomputes the toggle once, from the final arrangement.
 				UpdateUiState();
 			});
+		}
+
+		/// <summary>
+		/// Auto-hides every open panel that is not auto-hidden yet and remembers it. Panels
+		/// remembered from an earlier run stay listed, so collapsing again after docking a single
+		/// panel by hand does not lose the others.
+		/// </summary>
+		private void HideAllPanels()
+		{
+			ForgetChangedPanels();
+
+			foreach (var panel in GetOpenPanels())
+			{
+				// An already hidden panel was hidden by the user or is remembered already.
+				if (panel.State == DockingWindowState.AutoHide || !panel.CanAutoHideResolved)
+				{
+					continue;
+				}
+
+				panel.AutoHide();
+				_panelsHiddenByAutoHideAll.Add(panel);
+			}
+		}
+
+		/// <summary>
+		/// Docks the panels that HideAllPanels collapsed. When none is remembered, for example
+		/// because the user hid all panels one by one, every auto-hidden panel is docked instead.
+		/// </summary>
+		private void RestorePanels()
+		{
+			ForgetChangedPanels();
+
+			var panelsToDock = new List<ToolWindow>(_panelsHiddenByAutoHideAll);
+			if (panelsToDock.Count == 0)
+			{
+				foreach (var panel in GetOpenPanels())
+				{
+					if (panel.State == DockingWindowState.AutoHide)
+					{
+						panelsToDock.Add(panel);
+					}
+				}
+			}
+
+			_panelsHiddenByAutoHideAll.Clear();
+
+			foreach (var panel in panelsToDock)
+			{
+				panel.Dock();
+			}
 		}
 
 		/// <summary>
@@ -632,6 +698,31 @@
 		}
 
 		/// <summary>
+		/// Collects the open tool windows outside the Workspace. The result is a separate list, so
+		/// the caller may move the panels while going through it.
+		/// </summary>
+		private List<ToolWindow> GetOpenPanels()
+		{
+			var panels = new List<ToolWindow>();
+
+			var dockSiteHelper = _windowsManagerService.DockSiteHelper;
+			if (dockSiteHelper == null)
+			{
+				return panels;
+			}
+
+			foreach (var toolWindow in dockSiteHelper.ToolWindows)
+			{
+				if (toolWindow.IsOpen && !IsWorkspaceWindow(toolWindow))
+				{
+					panels.Add(toolWindow);
+				}
+			}
+
+			return panels;
+		}
+
+		/// <summary>
 		/// Only user-triggered activations update the cache and flags. Activations raised by code
 		/// leave _activeWindow and the buttons unchanged.
 		/// </summary>
@@ -645,6 +736,10 @@
 			// Remove focus to avoid disabled -> enabled repain
 			if (_windowsManagerService.ActiveWindow == null)
 			{
+				// The auto-hide-all toggle describes all panels, so it is refreshed even without
+				// an active window.
+				RefreshAutoHideAllState();
+
 				// When nothing is active, _activeWindow keeps its previous value, so the resize
 				// commands still target the last window the user activated.
 				CanHideWindow = false;
@@ -821,11 +916,58 @@
 		}
 
 		/// <summary>
-		/// Resynchronizes the bound flags with the manager's active window. A non-docking active
-		/// window leaves all four flags at their previous values.
+		/// Drops remembered panels that were closed or docked since auto-hide-all collapsed them.
+		/// From then on their placement is the user's own choice.
+		/// </summary>
+		private void ForgetChangedPanels()
+		{
+			_panelsHiddenByAutoHideAll.RemoveAll(
+				panel => !panel.IsOpen || panel.State != DockingWindowState.AutoHide);
+		}
+
+		/// <summary>
+		/// Recomputes AutoHideAllWindow from the open panels. It is true when at least one panel is
+		/// auto-hidden and none that could be auto-hidden is left outside that state.
+		/// </summary>
+		private void RefreshAutoHideAllState()
+		{
+			if (_isChangingAllPanels)
+			{
+				return;
+			}
+
+			ForgetChangedPanels();
+
+			bool anyHidden = false;
+			bool anyLeftToHide = false;
+			foreach (var panel in GetOpenPanels())
+			{
+				if (panel.State == DockingWindowState.AutoHide)
+				{
+					anyHidden = true;
+				}
+				else if (panel.CanAutoHideResolved)
+				{
+					anyLeftToHide = true;
+				}
+			}
+
+			bool allHidden = anyHidden && !anyLeftToHide;
+			if (AutoHideAllWindow != allHidden)
+			{
+				AutoHideAllWindow = allHidden;
+			}
+		}
+
+		/// <summary>
+		/// Resynchronizes the auto-hide-all toggle with the open panels and the other bound flags
+		/// with the manager's active window. A non-docking active window leaves the four flags of
+		/// the active window at their previous values.
 		/// </summary>
 		private void UpdateUiState()
 		{
+			RefreshAutoHideAllState();
+
 			var window = _windowsManagerService.ActiveWindow;
 			if (window == null)
 			{
@@ -937,6 +1079,11 @@
 			if (_messageBoxService.Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultButton.Button1) == MessageBoxResult.Yes)
 			{
 				_layoutController.ResetLayout();
+
+				// A panel that is auto-hidden now is so because of the default layout, not because
+				// of an earlier auto-hide-all.
+				_panelsHiddenByAutoHideAll.Clear();
+				RefreshAutoHideAllState();
 			}
 		}
 
@@ -954,6 +1101,9 @@
 				}
 
 				window.Close();
+
+				// Closing the last docked panel can leave only auto-hidden ones open.
+				RefreshAutoHideAllState();
 			});
 		}
 
